Reading in the 36-strategies page loses the reader's place. After every successful load the page is pulled to the top, even when the reader has only gone back to a document they were halfway through. The pulling also repeats for about five seconds, so someone who starts scrolling straight away is dragged up again. Going back should return to where that document was last being read. Documents opened by a link or by retry should still start at the top. Once the reader scrolls, or asks for the top, automatic positioning must leave them alone.

At present every successful navigation ends in ForceScrollToTopAsync, and that method knows nothing about how the document was reached. It sends a script that sets the scroll offset to zero, waits, and sends it again. A link to a new document and a step back to a half-read one are treated alike, and for the second case that is the wrong answer.

The comment above the call explains why the pull exists: the scroll offset of the web view carries over into the next file:// navigation, so a new document can open far down and look blank. That reason still holds for newly opened documents, so I cannot simply drop the positioning. What has to change is the target, which should be zero for a new document and the remembered offset for one reached by going back.

There is a second weakness in the same loop. The waits of 0, 120, 350, 800, 1500 and 2600 ms add up, so the last pull comes about 5370 ms after success. Nothing in the loop checks whether the reader has begun to scroll or whether another document has arrived meanwhile. With a zero target that is annoying. With a remembered target it would be worse, because a leftover loop could push one document to an offset that belongs to another.

Take a reader who is 1840 pixels down in a document, follows a link, and goes back. Under the present lines the script sends scrollTo(0,0) six times and the reader must find the passage again. Under the new lines the offset 1840 is stored under that document's address, the navigation arrives as WebNavigationEvent.Back, and the same six moments carry 1840 instead of 0. The repetition helps here too: if the layout is still short at the first attempt, the browser clamps the scroll, and a later attempt can reach the full offset.

Take also a reader who opens a fresh document and turns the wheel after one second. Today the pulls at about 1270, 2770 and 5370 ms all still come and return them to zero. In the new form the wheel event sets a mark in the page, and each of those three scripts finds the mark and does nothing. A reader who does not touch the page gets the same six pulls to zero as before.

For knowing where the reader was, the obvious moment is OnNavigating, just before the document goes away. I decide against asking there, because the answer to a script comes back asynchronously while the document is already being replaced, and it could describe either document or never arrive. Instead I sample the offset every 400 ms while a document is on show. The price is that a scroll made in the last fraction of a second before following a link can be missed, which I find acceptable for finding a passage again.

Another choice would be to skip the pull when going back and trust the web view to restore its own offset. The existing comment speaks against that: this component's handling of offsets between file:// documents is exactly what caused the blank page. An explicit offset held by the page object does not depend on it, and it uses the same scroll script that is already relied on.

Every sample has to be credited to the right document. I give each shown document a number in _visitToken, and OnNavigating raises it as soon as a file:// navigation starts. The sampler compares its number after the wait and again after the script has answered, so an answer that arrives during a change is thrown away. The positioning loop compares the same number before each pull. External addresses do not pass through that branch, so opening one in the system browser leaves the current document's sampling running.

The mark for reader input lives in the page as a script variable, set by wheel, touchstart, mousedown and keydown listeners. Comparing offsets from the C# side would not work, because an offset carried over from the last document looks just like one the reader chose. The first script of each visit clears the mark, which matters if the web view brings a cached document back with its variables intact. The listeners are installed only once per document, and every attempt offers to install them, in case the first one came before the component was ready.

The smooth scroll to the top needs the same mark. It is started by script and, if it comes from a control outside the document, produces none of those input events. Without setting the mark, a reader who has just gone back and asks for the top would be thrown down to the remembered offset by the next attempt. Setting it in the same script, before the scroll, settles that.

A sampling loop must not outlive the page. The sampler therefore ends when _shown is false, and OnDisappearing clears that flag. OnAppearing sets it again and restarts sampling for the document named in _visitUrl, with a new number so that a loop still sitting in its wait cannot run alongside the new one. This matters because the page can come back after the lockout page has covered it. CareCenterPage creates a new Edu36Page each time it opens one, so the remembered offsets last only for that one opening, and I think that is the right scope.

Some limits remain. Offsets are kept per address, so a document that occurs twice in the history has one remembered place, the most recent. If a file:// navigation starts and is then cancelled, sampling stays off until the next success, or until the page is hidden and shown only if an address is known, which it is not after the start has cleared it. The last stored offset is still there in that case, so the loss is small. Whether jumps to an anchor inside one document raise Navigating probably differs by platform and has to be checked by hand.

The sampled value comes back as text. I round it in the script and parse it as an integer, and I ignore anything that does not parse or is negative, so a "null" answer from a page that is not ready leaves the earlier offset untouched. Exceptions from the script call are swallowed as they already are around Eval, since the next sample tries again.

What should be pinned down is behaviour in a running web view: going back from a linked document lands at the earlier offset, following a link to an already visited document still lands at zero, wheel input in the first seconds is respected, and asking for the top just after going back stays at the top. I would also check that covering and uncovering the page leaves one sampler running. The type name and its parameterless construction stay as they are, which is what the care centre page and the existing test on Edu36Page depend on.

@@ -13,6 +13,14 @@
     private int _loadToken;
     private bool _succeeded;
     private string _homeUrl = string.Empty;
+    // Last scroll offset seen in each document, keyed by address; only going back reads it.
+    private readonly Dictionary<string, int> _readingPlaces = new();
+    private static readonly TimeSpan PlaceSampleInterval = TimeSpan.FromMilliseconds(400);
+    // Changes with every document, so sampling and positioning for an earlier one stop.
+    private int _visitToken;
+    // Address of the document on show; empty while a navigation is under way.
+    private string _visitUrl = string.Empty;
+    private bool _shown;
     private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(12);
 
     public Edu36Page()
@@ -29,8 +37,15 @@
         base.OnAppearing();
         ServiceProvider.Get<IScreenTimeService>().LimitReached += OnLimitReached;
         if (ServiceProvider.Get<IScreenTimeService>().IsLockedOut) _ = GoLockoutAsync();
+        _shown = true;
         // The document loads once per page instance; later loads come only from the retry button.
-        if (_loaded) return;
+        if (_loaded)
+        {
+            // Sampling ended while the page was hidden; the new token keeps an old loop that is
+            // still in its wait from running beside this one.
+            if (_visitUrl.Length > 0) _ = TrackReadingPlaceAsync(++_visitToken, _visitUrl);
+            return;
+        }
         _loaded = true;
         // 原因：页面推一进来就创建并加载 WebView，正赶上滑入过渡，
         //       会把进场动画弄得一卡一卡。先让过渡演完，再去加载/解压。
@@ -41,6 +56,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Ends the reading-place sampling, which would otherwise outlive the page.
+        _shown = false;
         // Unsubscribed while hidden so a page lower in the stack never pushes the lockout itself.
         ServiceProvider.Get<IScreenTimeService>().LimitReached -= OnLimitReached;
     }
@@ -122,21 +139,59 @@
 
         // 原因：WebView 的滚动位置会带到下一次 file:// 导航——
         //       上一次停在最底下，这次进来就空白了（a.html 曾因此「没有条目」）。
-        //       每次载入完立刻拉回顶部。
-        _ = ForceScrollToTopAsync();
-    }
+        //       所以每次载入完都重新定位：新打开的页面回到顶部，后退则回到上次读到的地方。
+        var visit = ++_visitToken;
+        _visitUrl = e.Url ?? string.Empty;
+        var top = e.NavigationEvent == WebNavigationEvent.Back
+            && _readingPlaces.TryGetValue(_visitUrl, out var place) ? place : 0;
+        _ = SettleScrollAsync(visit, top);
+        _ = TrackReadingPlaceAsync(visit, _visitUrl);
+    }
+
+    // Marks the document as soon as the reader touches it; listeners go in once per document.
+    private const string WatchReaderScript =
+        "if(!window.__readerWatched){window.__readerWatched=true;" +
+        "['wheel','touchstart','mousedown','keydown'].forEach(function(n){" +
+        "window.addEventListener(n,function(){window.__readerMoved=true;},{passive:true,capture:true});});}";
 
     /// <summary>
-    /// 分几次拉回顶部。
+    /// 分几次把页面放到该在的位置；读者自己动过之后就不再插手。
     /// </summary>
-    private async Task ForceScrollToTopAsync()
-    {
+    private async Task SettleScrollAsync(int visit, int top)
+    {
+        var place = $"if(!window.__readerMoved){{window.scrollTo(0,{top});" +
+            $"document.documentElement.scrollTop={top};document.body.scrollTop={top};}}";
+
         foreach (var ms in new[] { 0, 120, 350, 800, 1500, 2600 })
         {
             // The waits add up, so the scroll is sent at about 0, 120, 470, 1270, 2770 and 5370 ms
             // after success, covering late layout of the page.
             if (ms > 0) await Task.Delay(ms);
-            try { DocView.Eval("window.scrollTo(0,0);document.documentElement.scrollTop=0;document.body.scrollTop=0;"); }
+            if (visit != _visitToken) return;
+            // A document brought back from the web view's cache may still carry an old mark.
+            var reset = ms == 0 ? "window.__readerMoved=false;" : string.Empty;
+            try { DocView.Eval(reset + WatchReaderScript + place); }
+            catch { /* 组件还没就绪，下一次再来 */ }
+        }
+    }
+
+    /// <summary>
+    /// 页面显示期间定时记下读到哪里，供后退时恢复。
+    /// </summary>
+    private async Task TrackReadingPlaceAsync(int visit, string url)
+    {
+        while (true)
+        {
+            await Task.Delay(PlaceSampleInterval);
+            if (visit != _visitToken || !_shown) return;
+            try
+            {
+                var raw = await DocView.EvaluateJavaScriptAsync(
+                    "Math.round(window.pageYOffset||document.documentElement.scrollTop||document.body.scrollTop||0)");
+                // The document may have changed while the script ran; its answer is then worthless.
+                if (visit != _visitToken) return;
+                if (int.TryParse(raw, out var y) && y >= 0) _readingPlaces[url] = y;
+            }
             catch { /* 组件还没就绪，下一次再来 */ }
         }
     }
@@ -145,7 +200,14 @@
     private void OnNavigating(object? sender, WebNavigatingEventArgs e)
     {
         if (string.IsNullOrEmpty(e.Url)) return;
-        if (e.Url.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) return;
+        if (e.Url.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+        {
+            // The document is about to change: its last sampled place stands, and nothing that
+            // still runs for it may touch the next one.
+            _visitToken++;
+            _visitUrl = string.Empty;
+            return;
+        }
         if (e.Url.StartsWith("about:", StringComparison.OrdinalIgnoreCase)) return;
         if (e.Url.StartsWith('#')) return;
 
@@ -183,7 +245,8 @@
     {
         try
         {
-            DocView.Eval("window.scrollTo({top:0,behavior:'smooth'});");
+            // Counts as the reader moving, so a place still being restored does not pull back down.
+            DocView.Eval("window.__readerMoved=true;window.scrollTo({top:0,behavior:'smooth'});");
         }
         catch
         {
